The battle phases can only be computed to their end. The replay shows a battle turn by turn, but there is no way to get the state of both sides as it stands after, say, the third turn: the air war, the ship fight and the carrier fight always run through and settle an outcome. Let a caller optionally ask for only the first so many turns of these phases. The turns computed must be identical to those of the full phase, and a phase stopped early must not report an outcome. Existing calls must behave exactly as today.

The three phase methods that matter here, BattleCompute1Phase, BattleCompute2Phase and BattleComputeCarrier2Phase, take both sides, the two generators, the checksum array and a Result, and run until their loops are exhausted or a side drops out. The only early exits in the air war and the ship fight are the checks that one side has no live aircraft or no ship able to attack. A caller that wants both sides as they stand after a given turn has nothing to ask with: by the time the method returns, every later turn has been applied to the same BattleUser objects.

A prefix of a phase is a meaningful thing to ask for because the computation is sequential. Each turn works on the state the previous one left and draws from the same generators in order. If I stop before a turn begins, before ClearDamage and before anything in that turn can draw a roll, then what has been computed so far is exactly what the full run computes up to that point. So the stop belongs at the top of each loop body, not somewhere after the turn has been opened.

I add a trailing optional parameter, turnLimit, defaulting to int.MaxValue, to the three methods. The replay stages and the manual battle call these phase methods directly with positional arguments, so a trailing default leaves those calls compiling with the meaning they have now. A separate family of methods for partial computation would duplicate the loops, and two copies that must draw rolls in the same order are a poor thing to maintain. Filtering the turns of the Result afterwards would not help either, since the ships and squadrons themselves would already be at the end of the battle.

The outcome needs care. Today BattleCompute2Phase always ends in FinishPhase2, which receives isFinishedBattleAll, isNextBattleStep and isAttackerWin by reference. Calling it on a fight that was merely interrupted would report a verdict on a battle that is not over. I therefore make ComputeBombingTurns and ComputeShipFight return whether they came to their own end, and both phase methods return before FinishPhase2 when they did not. The three reference arguments then keep whatever the caller passed in. The air war does the same with a plain return inside its loop, and its comment says which results stay untouched.

The order of the two checks at the top of a loop decides the boundary case. I test first whether a side is out, and break as before, and only then whether the limit is reached. If the last enemy aircraft falls on turn index 2 and the limit is 3, the next pass breaks on the first check and the air war is settled normally, because it really is over. With the checks the other way round, that finished phase would be reported as undecided.

In phase 2 the limit covers the air strikes and the ship fight together, since a viewer counts them as one run of turns. ComputeBombingTurns takes turnsLeft by reference and decrements it for each strike, and the ship fight receives what remains. I prefer this to subtracting PREEMPTIVE_BATTLE_TURN in the callers, because the carrier battle skips the strikes when flag 4 is set, and there the ship fight must get the whole allowance without a special case.

Take BattleCompute2Phase where both sides can still fight after the fourth turn. Under the present lines both strikes are computed, then ship turns up to turnCount, and FinishPhase2 decides. With turnLimit 3, the strikes bring turnsLeft from 3 to 1, the ship fight computes its turn 0, and at turn 1 it returns false, so isAttackerWin is unchanged. With turnLimit 1, only the attacker's strike is computed: at side 1 turnsLeft is 0 and the method returns false before the defender's strike. Without the argument, turnsLeft starts at int.MaxValue and neither limit check can fire.

Zero and negative limits both mean no turns at all, because the comparisons are turn >= turnLimit and turnsLeft <= 0. OnBattleStart still runs for both sides in phase 2, as it precedes the strikes. A limit beyond the natural length changes nothing, as the loops' own bounds still apply.

BattleCompute2PhasePreManualBattle also calls ComputeBombingTurns. It exists to fly the strikes before the player takes over, so stopping it halfway has no use, and I leave its signature alone. It passes a local turnsLeft of int.MaxValue, ignores the return value, and keeps its own alive check before FinishPhase2.

A test should run a phase from fixed seeds in full and again with a limit, and pin that the limited run's turns equal the first turns of the full one, with the reference arguments untouched. It should also cover a limit that coincides with the real end, which must still give the verdict, a limit falling between the two strikes, and the carrier battle with flag 4. Calls without the limit should give the same turns, checksums and outcome as before.

@@ -61,8 +61,10 @@
     /// <summary>
     /// The squadrons are matched group against group; each turn every live aircraft of a group
     /// shoots one aircraft of the opposing group (attacker first), then the hits land together.
-    /// </summary>
-    public static void BattleCompute1Phase(BattleUser attacker, BattleUser defender, uint battleType, ref bool isFinishedBattleAll, ref bool isNextBattleStep, ref short isAttackerWin, WellRandom WellRand, WellRandom WellRandTurn, long[] checkSum, Result result)
+    /// With turnLimit only the first turns are computed, the same as in the full air war; when
+    /// that stops it before its end, Phase1Win and isNextBattleStep are left as they were.
+    /// </summary>
+    public static void BattleCompute1Phase(BattleUser attacker, BattleUser defender, uint battleType, ref bool isFinishedBattleAll, ref bool isNextBattleStep, ref short isAttackerWin, WellRandom WellRand, WellRandom WellRandTurn, long[] checkSum, Result result, int turnLimit = int.MaxValue)
     {
         int groups = Math.Min(attacker.m_ListSquadron.Count, defender.m_ListSquadron.Count);
         attacker.MakeSquadronGroup(groups);
@@ -73,6 +75,8 @@
         {
             if (!attacker.IsAliveAircraft() || !defender.IsAliveAircraft())
                 break;
+            if (turn >= turnLimit)
+                return;
 
             ClearDamage(attacker);
             ClearDamage(defender);
@@ -159,11 +163,18 @@
         }
     }
 
-    /// <summary>Turns 0 and 1: the attacker's air strike on the defender's ships, then the defender's.</summary>
-    private static void ComputeBombingTurns(BattleUser attacker, BattleUser defender, WellRandom WellRand, long[] checkSum, Result result)
+    /// <summary>
+    /// Turns 0 and 1: the attacker's air strike on the defender's ships, then the defender's.
+    /// Each takes one of turnsLeft; returns false when none was left before both were flown.
+    /// </summary>
+    private static bool ComputeBombingTurns(BattleUser attacker, BattleUser defender, WellRandom WellRand, long[] checkSum, Result result, ref int turnsLeft)
     {
         for (int side = 0; side < PREEMPTIVE_BATTLE_TURN; ++side)
         {
+            if (turnsLeft <= 0)
+                return false;
+            --turnsLeft;
+
             BattleUser bomber = side == 0 ? attacker : defender;
             BattleUser target = side == 0 ? defender : attacker;
             ClearDamage(attacker);
@@ -175,21 +186,24 @@
             AddCheckSum(checkSum, 2, sum);
             perTurn.Update();
         }
+        return true;
     }
 
     /// <summary>
     /// The ship fight: each turn the ship with the fullest preemptive gauge acts (its attack
     /// sequence picks a skill or a normal attack), the hits land, the sunk leave, and the turn ends
     /// for both sides. It runs for the alive ships' turns times the repeat count, or until a side
-    /// can fight no more.
-    /// </summary>
-    private static void ComputeShipFight(BattleUser attacker, BattleUser defender, WellRandom WellRand, WellRandom WellRandTurn, long[] checkSum, Result result)
+    /// can fight no more; returns false when turnsLeft stopped it before that.
+    /// </summary>
+    private static bool ComputeShipFight(BattleUser attacker, BattleUser defender, WellRandom WellRand, WellRandom WellRandTurn, long[] checkSum, Result result, int turnsLeft)
     {
         int turnCount = GetPreemitiveTurnCountByAliveShip(attacker, defender) * LOCAL_CONST_PREEMPTIVE_BATTLE_TURN_REPEAT_COUNT;
         for (int turn = 0; turn < turnCount; ++turn)
         {
             if (!attacker.IsAttackAbleShipList() || !defender.IsAttackAbleShipList())
                 break;
+            if (turn >= turnsLeft)
+                return false;
 
             ClearDamage(attacker);
             ClearDamage(defender);
@@ -213,6 +227,7 @@
             AddCheckSum(checkSum, 2, sum);
             perTurn.Update();
         }
+        return true;
     }
 
     /// <summary>The end of the ship fight: a side with no ship left loses; the attacker wins only by sinking every defender.</summary>
@@ -235,33 +250,44 @@
         }
     }
 
-    public static void BattleCompute2Phase(BattleUser attacker, BattleUser defender, uint battleType, ref bool isFinishedBattleAll, ref bool isNextBattleStep, ref short isAttackerWin, WellRandom WellRand, WellRandom WellRandTurn, long[] checkSum, Result result)
+    /// <summary>
+    /// The air strikes, then the ship fight. With turnLimit only the first turns are computed,
+    /// strikes included, the same as in the full phase; when that stops it before its end, the
+    /// outcome is undecided and the three ref arguments are left as they were.
+    /// </summary>
+    public static void BattleCompute2Phase(BattleUser attacker, BattleUser defender, uint battleType, ref bool isFinishedBattleAll, ref bool isNextBattleStep, ref short isAttackerWin, WellRandom WellRand, WellRandom WellRandTurn, long[] checkSum, Result result, int turnLimit = int.MaxValue)
     {
         attacker.OnBattleStart();
         defender.OnBattleStart();
-        ComputeBombingTurns(attacker, defender, WellRand, checkSum, result);
-        ComputeShipFight(attacker, defender, WellRand, WellRandTurn, checkSum, result);
+        int turnsLeft = turnLimit;
+        if (!ComputeBombingTurns(attacker, defender, WellRand, checkSum, result, ref turnsLeft))
+            return;
+        if (!ComputeShipFight(attacker, defender, WellRand, WellRandTurn, checkSum, result, turnsLeft))
+            return;
         FinishPhase2(attacker, defender, ref isFinishedBattleAll, ref isNextBattleStep, ref isAttackerWin);
     }
 
     /// <summary>
     /// A carrier battle: the same fight; with flag 4 of the battle type there are no air strikes
-    /// and the turns only carry the ship fight.
-    /// </summary>
-    public static void BattleComputeCarrier2Phase(BattleUser attacker, BattleUser defender, uint battleType, ref bool isFinishedBattleAll, ref bool isNextBattleStep, ref short isAttackerWin, WellRandom WellRand, WellRandom WellRandTurn, long[] checkSum, Result result)
+    /// and the turns only carry the ship fight. turnLimit works as in BattleCompute2Phase.
+    /// </summary>
+    public static void BattleComputeCarrier2Phase(BattleUser attacker, BattleUser defender, uint battleType, ref bool isFinishedBattleAll, ref bool isNextBattleStep, ref short isAttackerWin, WellRandom WellRand, WellRandom WellRandTurn, long[] checkSum, Result result, int turnLimit = int.MaxValue)
     {
         attacker.OnBattleStart();
         defender.OnBattleStart();
-        if (!Util.IS_FLAG(battleType, 4u))
-            ComputeBombingTurns(attacker, defender, WellRand, checkSum, result);
-        ComputeShipFight(attacker, defender, WellRand, WellRandTurn, checkSum, result);
+        int turnsLeft = turnLimit;
+        if (!Util.IS_FLAG(battleType, 4u) && !ComputeBombingTurns(attacker, defender, WellRand, checkSum, result, ref turnsLeft))
+            return;
+        if (!ComputeShipFight(attacker, defender, WellRand, WellRandTurn, checkSum, result, turnsLeft))
+            return;
         FinishPhase2(attacker, defender, ref isFinishedBattleAll, ref isNextBattleStep, ref isAttackerWin);
     }
 
     /// <summary>The air strikes that come before the player takes the ships over in a manual battle.</summary>
     public static void BattleCompute2PhasePreManualBattle(BattleUser attacker, BattleUser defender, uint battleType, ref bool isFinishedBattleAll, ref bool isNextBattleStep, ref short isAttackerWin, WellRandom WellRand, WellRandom WellRandTurn, long[] checkSum, Result result)
     {
-        ComputeBombingTurns(attacker, defender, WellRand, checkSum, result);
+        int turnsLeft = int.MaxValue; // both strikes are always flown here
+        ComputeBombingTurns(attacker, defender, WellRand, checkSum, result, ref turnsLeft);
         if (!attacker.IsAliveShipList() || !defender.IsAliveShipList())
             FinishPhase2(attacker, defender, ref isFinishedBattleAll, ref isNextBattleStep, ref isAttackerWin);
     }
